Recording a lifecycle step on a document is awkward and error-prone. Both types are immutable, so marking a document as printed, signed, emailed or deleted, or attaching a body that was loaded later, means calling the 24-argument positional constructor again. The caller must copy every other value across by hand. Swapping two adjacent strings or DateTimes still compiles and quietly corrupts the record. Documents need a safe way to produce an updated copy for each of these steps. Each copy should set only the fields that belong to the step and carry every other value over unchanged.

`DocumentEntity` is a flat, get-only record. Every one of its 24 properties is assigned once, by position, in the constructor. The class comment says this outright: changing a value means building a new instance. The constructor's own remark warns that adjacent parameters of the same type can be swapped without the compiler noticing. Those two facts together are the weakness.

Printing, signing, emailing and deleting are the ordinary things that happen to a stored document. For each one, code outside this class must rebuild the whole entity. It copies between 19 and 22 untouched values and changes between two and five.

The parameter list has long runs where a slip goes unnoticed. `issuedAt, issuedBy, deletedAt, deletedBy, printedAt, printedBy, signedAt, signedBy, emailSentAt, emailSentBy` alternate DateTime and string. `hash, signature, uri` are three strings in a row. Moving `signedBy` one slot to the left still type-checks against a DateTime? No, it does not, but swapping `printedBy` and `signedBy` does. So does swapping `hash` and `signature`, and the wrong value is simply stored. The program relies on `Hash` and `Signature` reading back exactly as they were set, so an error like that would be damaging and hard to spot.

The fix that fits the file is to let the entity produce its own updated copies for each lifecycle step. I want `MarkPrinted`, `MarkSigned`, `MarkEmailSent` and `MarkDeleted`, each returning a new `DocumentEntity`. I also want `WithBody` for attaching a `DocumentBodyEntity` to an entity that was created without one. The program already has a path where the body starts out as null before being filled in, so loading the body separately is a realistic case.

With these methods, the error-prone positional call is written once per step, inside the class, next to the constructor it has to match. It can be checked there against the parameter list. Callers no longer repeat it.

I considered a general builder, and also a single method taking a long optional-parameter list. Both would spread the same positional hazard into new code and add a second way to construct the type. The class comment deliberately describes a set-once record, so I keep the constructor as the only entry point.

Inside each method I lay out the constructor call over four lines that break exactly where the constructor's own parameter list breaks: `status`, `deletedBy` and `emailSentBy` end the first three lines. That makes each copy easy to read against the declaration.

Each method changes only what the step owns:
- `MarkPrinted` sets `IsPrinted` to true and replaces `PrintedAt` and `PrintedBy`.
- `MarkSigned` sets `IsSigned` and records `SignedAt`, `SignedBy`, `Hash` and `Signature`. The hash and signature are produced by the signing step itself, so they belong together in one call.
- `MarkEmailSent` sets `IsEmailSent` with its timestamp and actor.
- `MarkDeleted` records only `DeletedAt` and `DeletedBy`.

There is no deleted flag, and `Status` is a free string whose values this class does not define. So `MarkDeleted` leaves `Status` alone rather than guessing a value, and the doc comment says so.

Every method leaves `Id`, `DocId`, `DocType`, `DocCode`, `Uri`, `CreatedAt` and `CreatedBy` as they are. Those identify the document rather than describe an event. `WithBody` swaps only `Body`.

Some edge cases are decided deliberately:
- Marking a document as printed a second time is allowed. It keeps `IsPrinted` true and moves `PrintedAt` and `PrintedBy` to the latest print, which matches a reprint. The same holds for resending an email.
- Re-signing replaces `Hash` and `Signature`. Whether that should be allowed is a policy for the calling code, not for the record, so I do not throw.
- `WithBody(null)` is accepted and yields an entity without a body. That is consistent with the existing note that nothing here checks `Body` for null. That note stays true and gains a sentence saying `WithBody` behaves the same way.
- The actor and timestamp arguments are stored as given, exactly as the constructor does today.

A worked example: take an entity built with `isPrinted` false, `printedAt` set to some placeholder DateTime P and `printedBy` null. Today, recording a print by "clerk" at time T requires a fresh 24-argument call. After the change, `MarkPrinted("clerk", T)` returns an entity with `IsPrinted` true, `PrintedAt` T and `PrintedBy` "clerk". `IsSigned`, `Hash`, `DocCode` and every other property are copied from the original. The original instance still reports false, P and null, because nothing in it is mutated.

A second example: `MarkSigned("clerk", T, "ab12", "MIIB")` on an unsigned entity yields `IsSigned` true, `Hash` "ab12" and `Signature` "MIIB". Those are the values the existing test expects to read back after a document is signed and stored.

Several comments need mending:
- The header comment should mention that a `DocumentEntity` can produce copies with one step recorded.
- The DateTime remark says a caller with no such event must still pass some DateTime value. That is still true for the constructor, but I add that the Mark methods fill in the matching timestamp when the step happens.
- The constructor remark should point updating code at the new methods instead of hand-written calls.

The constructor, the property names and their types stay the same. So the existing construction site and the test that reads `DocId`, `Body.DocData`, `IsSigned`, `Hash` and `Signature` compile and behave exactly as before.

Tests should pin down three things for each method. First, the fields the step owns take the new values. Second, all other properties, compared one by one, equal the source entity's, which catches any slot that is out of order. Third, the source instance is unchanged afterwards. A compact way to cover the second point is to apply a Mark method to an entity whose string fields all hold distinct values, then assert each property separately. That makes a swapped `hash`/`signature` or `printedBy`/`signedBy` fail immediately.

@@ -3,6 +3,9 @@
  * byte arrays, and DocumentEntity holds the document's identifiers, type, status, print, sign and
  * email flags, who did each step and when, and a link to its body. Every property is get-only and
  * set once, by position, in the constructor, so changing a value means building a new instance.
+ * DocumentEntity builds such instances itself for each lifecycle step (printing, signing, emailing,
+ * deleting, attaching a body): each returns a copy with that step recorded and every other value
+ * carried over, and leaves the original untouched.
  */
 using System;
 
@@ -33,7 +36,8 @@
         #region Properties
         public string Id { get; }
         /// <summary>
-        /// Nothing here checks Body for null, so code reading it must check.
+        /// Nothing here checks Body for null, so code reading it must check. WithBody accepts null
+        /// in the same way.
         /// </summary>
         public DocumentBodyEntity Body { get; }
         public long DocId { get; }
@@ -47,7 +51,8 @@
         public string IssuedBy { get; }
         /// <summary>
         /// DateTime is a value type, so these timestamps cannot be null; a caller with no such
-        /// event must still pass some DateTime value.
+        /// event must still pass some DateTime value. The Mark methods fill in the matching
+        /// timestamp and actor when the step actually happens.
         /// </summary>
         public DateTime DeletedAt { get; }
         public string DeletedBy { get; }
@@ -67,7 +72,8 @@
         /// <summary>
         /// Arguments are assigned by position, so the many adjacent string and DateTime parameters
         /// must come in exactly this order; swapping two of the same type compiles but stores them
-        /// in the wrong properties.
+        /// in the wrong properties. To record a step on an existing document, use the Mark methods
+        /// or WithBody instead of repeating this call by hand.
         /// </summary>
         public DocumentEntity(string id, DocumentBodyEntity body, long docId, short docType, string docCode, string status, 
             bool isPrinted, bool isSigned, bool isEmailSent, DateTime issuedAt, string issuedBy, DateTime deletedAt, string deletedBy, 
@@ -99,5 +105,65 @@
             CreatedAt = createdAt;
             CreatedBy = createdBy;
         }
+
+        #region Lifecycle
+        /// <summary>
+        /// Returns a copy marked as printed by the given actor at the given time. Printing again
+        /// keeps IsPrinted true and replaces the previous print time and actor.
+        /// </summary>
+        public DocumentEntity MarkPrinted(string printedBy, DateTime printedAt)
+        {
+            return new DocumentEntity(Id, Body, DocId, DocType, DocCode, Status,
+                true, IsSigned, IsEmailSent, IssuedAt, IssuedBy, DeletedAt, DeletedBy,
+                printedAt, printedBy, SignedAt, SignedBy, EmailSentAt, EmailSentBy,
+                Hash, Signature, Uri, CreatedAt, CreatedBy);
+        }
+
+        /// <summary>
+        /// Returns a copy marked as signed, holding the hash and signature the signing produced.
+        /// Signing again replaces the previous hash and signature.
+        /// </summary>
+        public DocumentEntity MarkSigned(string signedBy, DateTime signedAt, string hash, string signature)
+        {
+            return new DocumentEntity(Id, Body, DocId, DocType, DocCode, Status,
+                IsPrinted, true, IsEmailSent, IssuedAt, IssuedBy, DeletedAt, DeletedBy,
+                PrintedAt, PrintedBy, signedAt, signedBy, EmailSentAt, EmailSentBy,
+                hash, signature, Uri, CreatedAt, CreatedBy);
+        }
+
+        /// <summary>
+        /// Returns a copy marked as emailed by the given actor at the given time.
+        /// </summary>
+        public DocumentEntity MarkEmailSent(string emailSentBy, DateTime emailSentAt)
+        {
+            return new DocumentEntity(Id, Body, DocId, DocType, DocCode, Status,
+                IsPrinted, IsSigned, true, IssuedAt, IssuedBy, DeletedAt, DeletedBy,
+                PrintedAt, PrintedBy, SignedAt, SignedBy, emailSentAt, emailSentBy,
+                Hash, Signature, Uri, CreatedAt, CreatedBy);
+        }
+
+        /// <summary>
+        /// Returns a copy recording who deleted the document and when. Status is left as it is,
+        /// since its values are not defined here.
+        /// </summary>
+        public DocumentEntity MarkDeleted(string deletedBy, DateTime deletedAt)
+        {
+            return new DocumentEntity(Id, Body, DocId, DocType, DocCode, Status,
+                IsPrinted, IsSigned, IsEmailSent, IssuedAt, IssuedBy, deletedAt, deletedBy,
+                PrintedAt, PrintedBy, SignedAt, SignedBy, EmailSentAt, EmailSentBy,
+                Hash, Signature, Uri, CreatedAt, CreatedBy);
+        }
+
+        /// <summary>
+        /// Returns a copy linked to the given body, for documents whose body is loaded later.
+        /// </summary>
+        public DocumentEntity WithBody(DocumentBodyEntity body)
+        {
+            return new DocumentEntity(Id, body, DocId, DocType, DocCode, Status,
+                IsPrinted, IsSigned, IsEmailSent, IssuedAt, IssuedBy, DeletedAt, DeletedBy,
+                PrintedAt, PrintedBy, SignedAt, SignedBy, EmailSentAt, EmailSentBy,
+                Hash, Signature, Uri, CreatedAt, CreatedBy);
+        }
+        #endregion
     }
 }
